When the hero-info window opens, its Up, Left, Right and Down regions all start sliding at the same moment, so the hero's name, stats, skills and level-up button compete for attention. Bring them in one after another instead: Up first, then Left, Right and Down, a short beat apart. Each region should wait at its slide's starting position until its turn. The entrance must never hold a player up: a tap starts whatever is still waiting, and hiding the window midway must not leave a region stranded. Opening with tweenResetState set stays as it is.

V_Create_End has two ways out. When PlayerData.instance.tweenResetState is set it calls clearScreen and returns. Otherwise it shows the player-info bar, starts the bar's tween, shows the return control, and then sets enabled to true on _upTween, _downTween, _leftTween and _rightTween in four consecutive statements. The only thing deciding when a region moves is that assignment, and all four happen in the same call.

The result is that everything on the screen moves at once. The widget paths tell me what that means for the player: Up carries the hero name, Left the stat rows, Right the skills and the evolution block, and Down the level-up button. Nothing leads the eye through them. The order of the four assignments looks like a sequence but has no visible effect, because there is no time between them.

I want an order that follows how the window reads: who the hero is, then the numbers, then the skills, then the action. That gives Up, Left, Right, Down. The gap should be short enough to feel like one movement, so I pick 0.08 seconds between starts. With three gaps the last region starts roughly a quarter of a second after the first, which is noticeable without being a wait.

The most obvious tool is the delay that NGUI tweens already have. I could give each TweenPosition a growing delay and keep the four assignments. The trouble is that the delay stays on the component, so any later replay of the same tween inherits it. The tween fields are shared across the partial class, and other parts probably replay them when the window leaves or returns. I would be altering those movements too, and a delay also gives me no clean way to let a tap cut the wait short.

A coroutine started on one of the tweens is the next candidate. It leaves the tween settings alone, but it stops for good when its game object is deactivated. If the window is hidden during that first quarter second and shown again, the remaining regions never get enabled and the player returns to a window with parts missing. Today that cannot happen, because all four tweens are already enabled by then. I am not willing to trade a nicer entrance for that failure.

So I use a small component, SlideInSequence, nested in UIHeroInfo and added to the panel's game object. Its Update starts the next region when the interval has passed, and its OnDisable starts everything still waiting. Hiding the panel therefore leaves every tween enabled, exactly the state the present lines produce, and the slides play when the panel becomes active again. Once nothing is left to start, the component destroys itself, so it costs nothing after the entrance.

Waiting brings a new question of where a region sits in the meantime. At present a region leaves its prefab position almost immediately, because its tween is running by the next update. With a wait, a region whose prefab position is on screen would be visible in place, then jump away and slide back in. Begin avoids this by setting each region's localPosition to its tween's from value before starting the first one. If the prefab already parks the regions there, which is probable, the assignment changes nothing.

For the clock I use Time.realtimeSinceStartup and not scaled time. NGUI tweens ignore the time scale by default, so the slides themselves probably run even when the game is paused. A sequence driven by scaled time would stall in that situation after the first region, and the other three would stay parked. Real time keeps the start of the slides consistent with how the slides probably run.

The interval is measured from the last actual start, not from the moment the window opened. Building this window does many lookups, so the first frame may be long. If I compared against fixed offsets from opening, one slow frame could make two or three regions due together, collapsing the effect. Measuring from the previous start means at most one region begins per frame unless the player taps or the panel is hidden, and the gap is otherwise at least the interval.

Take an ordinary opening with tweenResetState false and no tap. Under the present lines all four tweens become enabled at time zero. Under the new lines _upTween is enabled at time zero inside Begin, _leftTween on the first update at or after 0.08 seconds, _rightTween at least 0.08 seconds after that, and _downTween at least another 0.08 seconds later, so no sooner than 0.24. Up still starts when it does today, so anything keyed to that region's slide sees no difference.

Now suppose the player presses at 0.10 seconds, when Up and Left are moving. Input.GetMouseButtonDown(0) is true in that frame, which Unity also reports for a first touch, and startRemaining enables Right and Down together. The press is only observed, not consumed, so whatever it lands on still receives it. A window opened from a click handler should not skip its own entrance, since a click normally completes on release and the check looks only for the press.

With tweenResetState true nothing new runs. The early return comes before the component is added, so clearScreen has the same starting point as now, no region is parked and no tween is enabled. The only extra work on that path is the array built in V_Create, which merely holds references to the tweens already bound there. I build it next to those bindings so that the order is stated once, where the regions are resolved.

One interaction still has to be checked: another part of the class may start a leaving animation while regions are waiting. If it drives the same tweens, they are already enabled, and setting enabled to true again has no effect. The window for this is about a quarter of a second, and a leave triggered by a tap has already released every waiting region. The outer process only creates this window through the usual virtual methods, so no signature or caller has to change.

A test should pin the order and the escapes more than the exact frames. After V_Create_End with tweenResetState false, only _upTween is enabled and the other three regions sit at their from positions; after enough real time all four have been started, in the order Left, Right, Down. Deactivating the panel right after opening must leave all four enabled, and reactivating it must not raise an index error, which is why Update checks for a finished list before it looks at the clock. With tweenResetState true, no SlideInSequence exists on the panel.

@@ -3,7 +3,8 @@
  * resolves every widget it needs by path under _panelTransform and stores it in a field, then
  * loads the formula table and calls initFormula and initInfo once all those fields are set.
  * V_Create_End either clears the screen or turns on the shared player-info bar, the return control
- * and the four panel slide tweens. V_ProcessLabel fills static captions with strings looked up by
+ * and the slide-in of the four panel regions, which SlideInSequence starts one after another in
+ * the order V_Create lists them. V_ProcessLabel fills static captions with strings looked up by
  * numeric id in TableManager. Each path must exist in the prefab: a missing child makes Find
  * return null, and the following .gameObject or GetComponent call then throws.
  */
@@ -15,6 +16,16 @@
 {
 	private sealed partial class UIHeroInfo : WndBase
 	{
+		/// <summary>
+		/// Real seconds between the start of one region's slide and the start of the next.
+		/// </summary>
+		private const float SlideInInterval = 0.08f;
+
+		/// <summary>
+		/// The region tweens in the order they slide in. Filled once in V_Create.
+		/// </summary>
+		private TweenPosition[] _slideInOrder;
+
 		/// <summary>
 		/// Binds each widget once, when the window is created. Paths are relative to
 		/// _panelTransform, and the first segment names the screen region (Up, Left, Right, Down,
@@ -66,6 +77,15 @@
 			_rightTween = _panelTransform.Find("Right").GetComponent<TweenPosition>();
 			_upTween = _panelTransform.Find("Up").GetComponent<TweenPosition>();
 			_downTween = _panelTransform.Find("Down").GetComponent<TweenPosition>();
+			// The entrance follows the way the window is read: the hero first, then the stats, the
+			// skills and finally the level-up button.
+			_slideInOrder = new TweenPosition[]
+			{
+				_upTween,
+				_leftTween,
+				_rightTween,
+				_downTween
+			};
 			_modelCollider = _panelTransform.Find("Char_Collider").gameObject;
 			_dropIconObj = _panelTransform.Find("skillicon").gameObject;
 			_dropIconTexture = _panelTransform.Find("skillicon/SkillIcon").GetComponent<UITexture>();
@@ -208,7 +228,8 @@
 		/// <summary>
 		/// Runs after creation. If PlayerData.instance.tweenResetState is set, it calls clearScreen
 		/// and returns early. In that case the player-info bar and return control are not touched,
-		/// and none of the four slide tweens are enabled.
+		/// and none of the four slide tweens are enabled. Otherwise the regions slide in one after
+		/// another, in the order held in _slideInOrder.
 		/// </summary>
 		protected override void V_Create_End()
 		{
@@ -223,12 +244,10 @@
 			EldaTor.MainBaseBehaviour.procMgr.SetPlayerInfoVisible(visible: true);
 			EldaTor.MainBaseBehaviour.procMgr.SetPlayerInfoTweenPlay(true);
 			EldaTor.MainBaseBehaviour.procMgr.showReturn(true);
-			// Enabling each TweenPosition lets it play, so the Up, Down, Left and Right regions
-			// slide in together.
-			_upTween.enabled = true;
-			_downTween.enabled = true;
-			_leftTween.enabled = true;
-			_rightTween.enabled = true;
+			// The first region starts sliding right away. The component starts the others in turn
+			// and removes itself once all of them have been started.
+			SlideInSequence sequence = _panelTransform.gameObject.AddComponent<SlideInSequence>();
+			sequence.Begin(_slideInOrder);
 		}
 
 		/// <summary>
@@ -265,5 +284,68 @@
 			SetUILabel("Hero_interview/Equip_Now/Button_GO/Label", TableManager.GetString(2283u));
 			SetUILabel("Hero_interview/Equip_Now/Label_title", TableManager.GetString(2282u));
 		}
+
+		/// <summary>
+		/// Starts a list of slide tweens one after another, SlideInInterval apart. A tap starts all
+		/// the tweens that are still waiting, and so does hiding the panel, so no region is left
+		/// behind at its starting position.
+		/// </summary>
+		private sealed class SlideInSequence : MonoBehaviour
+		{
+			private TweenPosition[] _tweens;
+			private int _nextIndex;
+			private float _lastStartTime;
+
+			public void Begin(TweenPosition[] tweens)
+			{
+				_tweens = tweens;
+				_nextIndex = 0;
+				// A waiting region must not show at its prefab position and then jump away when
+				// its tween starts, so each one is moved to the start of its slide first.
+				for (int i = 0; i < _tweens.Length; i++)
+				{
+					_tweens[i].transform.localPosition = _tweens[i].from;
+				}
+				startNext();
+			}
+
+			private void Update()
+			{
+				if (_nextIndex >= _tweens.Length)
+				{
+					Destroy(this);
+					return;
+				}
+				// Real time is used so that a changed time scale cannot hold the regions back.
+				if (Input.GetMouseButtonDown(0))
+				{
+					startRemaining();
+				}
+				else if (Time.realtimeSinceStartup - _lastStartTime >= SlideInInterval)
+				{
+					startNext();
+				}
+			}
+
+			private void OnDisable()
+			{
+				startRemaining();
+			}
+
+			private void startNext()
+			{
+				_tweens[_nextIndex].enabled = true;
+				_nextIndex++;
+				_lastStartTime = Time.realtimeSinceStartup;
+			}
+
+			private void startRemaining()
+			{
+				while (_nextIndex < _tweens.Length)
+				{
+					startNext();
+				}
+			}
+		}
 	}
 }
